Both MFA listing endpoints, GetMFAAvailables and GetMFAAvailablesByRequest, always return every option open to the caller. A client that supports only one transport or authentication mode has to download the whole list and filter it itself.

Let callers narrow either listing with optional `transportMode` and `authenticationMode` query values, alone or together. Mode names should match in any letter case, and an unrecognised name should be rejected with a validation error. If no option matches, the list is empty. The returned RequestId and enrollment request stay unfiltered, and calls without these values must behave as they do today.

Both listing endpoints are thin. GetMFAAvailables takes no parameters and calls GetMFAAvailables_private(null). GetMFAAvailablesByRequest takes a body, validates it, wraps its RequestId in a VGMFAAvailableRequest and passes that on. The shared helper then loops over availableMfaResponse.AvailableMFA and starts a new VGMFAAvailableItem for every element, with no condition in front of it. The caller therefore has no way to say which modes it can handle.

That matters because the list is a step towards something else. The comment above the loop says that an item from this list can be posted back to CreateMFARequest unchanged, so the usual client picks one item and sends it on. A client that supports one transport has to repeat the same selection logic over string mode names, and it receives destinations it has no use for. The modes are already on each VGMFAAvailable, so the selection is cheap to make here.

I want the filter to be two optional query values, transportMode and authenticationMode, on both endpoints. The modes are independent properties of an option, so a caller may care about one and not the other, and when both are given they should combine with a logical and. Query values suit a GET, and they leave the request body of GetMFAAvailablesByRequest alone. Putting the fields on VGGetMFAAvailableRequestItem would help only one of the two endpoints, since the other has no body, and it would change a model that is defined elsewhere.

I also considered passing the modes down to the runtime through VGMFAAvailableRequest. Every place here that builds that type gives it a RequestId, and I would have to check whether it can carry anything else. The unscoped listing passes no request at all, so a runtime filter would not cover both paths without further work. Filtering in GetMFAAvailables_private covers both endpoints with one implementation, because both already go through it.

The values arrive as strings, so they have to become enum values before they can be compared. Comparing strings against ToString() output would work for correct names, but a misspelt name would silently produce an empty list, and the client could not tell that apart from having no such option. I parse with Enum.TryParse and ignoreCase set to true. On failure I throw what CheckAndCreateExceptionForEnumProperty builds, which is already this controller's way of reporting a bad enum string. The property names passed to it are TransportMode and AuthenticationMode, which match the names of the item properties.

Because the same three steps apply to two enum types, I put them in one small generic method, ParseModeFilter. It returns a nullable enum: null means that no filter applies, and any other result is the mode to match. A null or empty string gives null, so a client that sends an empty query value gets the unfiltered list and not an error. The nullable result also avoids using some enum member as a marker for "any", which would be unsafe because a default value can be a real mode.

Parsing happens at the top of GetMFAAvailables_private, before availableMfaResponse is filled. A bad mode name then fails before the runtime is asked for options, which saves a pointless lookup. For GetMFAAvailablesByRequest the body validation still runs first, because it sits in the action ahead of the call to the helper. A request with both a bad body and a bad mode name therefore reports the body problem.

Take a caller with two options, and suppose for the example that their transport modes are called Email and Sms. Today a request to GetMFAAvailables with transportMode=sms in the query still returns both items, because the action has no parameter to bind that value to. With the filter, "sms" parses to the Sms member, the Email option is skipped, and MFAAvailables holds one item. With transportMode=xyz the present code again returns both items, while the new code throws a VGValidationException before the lookup. With neither value set, both filters are null, neither condition can skip anything, and both items come back in the same order.

Enum.TryParse has one quirk: it also accepts numeric strings, including numbers that no member has. A value such as "99" would probably parse, match no option and give an empty list. I leave that as it is, because adding an Enum.IsDefined check only here would make the listing stricter than a plain TryParse without helping a client that sends mode names. An empty list is also the right answer when a valid mode has no option.

The filters must not touch the rest of the response. RequestId identifies the whole set of options and not just the listed part, and the enrollment request tells the caller what it can still enroll, which is most useful when the filtered list turns out empty. For that reason the condition sits only inside the loop, and the helper's summary says that both values are returned whatever the filters are.

Compatibility is simple. Both new action parameters default to null, so C# code that calls GetMFAAvailables() or GetMFAAvailablesByRequest(requestItem) directly still compiles once rebuilt, and existing HTTP requests bind exactly as before. The routes do not change. The generated API description will show two optional query parameters on each listing, so I document them in the XML comments, and I describe requestItem as well so that the parameter documentation of that action is complete. The comment above the loop has to change too, since not every option becomes an item any more.

Tests should pin down the unfiltered listing first: with no query values, every option appears in runtime order. After that come each filter alone, both together, a name in a different letter case, an empty string, and a valid mode without any option, which must give an empty list with RequestId and the enrollment request still present. An unknown name should throw for each of the two parameters, and a fake runtime should show that no lookup was made in that case. Running the same cases against both endpoints confirms that each action passes its arguments in the right order, which matters because both are plain strings and the compiler would not notice a swap.

@@ -40,8 +40,13 @@
     public class MFAValidationController : BaseApiController
     {
         /// <summary>
-        /// GET the available MFA Options
-        /// </summary>
+        /// GET the available MFA Options, optionally narrowed by transport mode and authentication
+        /// mode.
+        /// </summary>
+        /// <param name="transportMode">Optional transport mode name, in any letter case. When it is
+        /// supplied, only the options with this transport mode are listed.</param>
+        /// <param name="authenticationMode">Optional authentication mode name, in any letter case.
+        /// When it is supplied, only the options with this authentication mode are listed.</param>
         /// <remarks>
         /// This function gets all available MFA options to validate. Returns all available MFAs and enrollment request
         /// </remarks>
@@ -51,16 +56,24 @@
 
         [HttpGet]
         [Route("GetMFAAvailables")]
-        public VGGetMFAAvailableResponse GetMFAAvailables()
+        public VGGetMFAAvailableResponse GetMFAAvailables(
+            [FromQuery] string transportMode = null,
+            [FromQuery] string authenticationMode = null)
         {
             // Passing null makes the helper call the parameterless GetMFAAvailables overload
             // rather than one scoped to a RequestId.
-            return GetMFAAvailables_private(null);
-        }
-
-        /// <summary>
-        /// GET the available MFA Options by RequestId.
-        /// </summary>
+            return GetMFAAvailables_private(null, transportMode, authenticationMode);
+        }
+
+        /// <summary>
+        /// GET the available MFA Options by RequestId, optionally narrowed by transport mode and
+        /// authentication mode.
+        /// </summary>
+        /// <param name="requestItem">The item holding the RequestId whose options are listed.</param>
+        /// <param name="transportMode">Optional transport mode name, in any letter case. When it is
+        /// supplied, only the options with this transport mode are listed.</param>
+        /// <param name="authenticationMode">Optional authentication mode name, in any letter case.
+        /// When it is supplied, only the options with this authentication mode are listed.</param>
         /// <remarks>
         /// This function gets all available MFA options to validate. Returns all available MFAs and enrollment request
         /// </remarks>
@@ -70,13 +83,16 @@
 
         [HttpGet]
         [Route("GetMFAAvailablesByRequest")]
-        public VGGetMFAAvailableResponse GetMFAAvailablesByRequest([FromBody] VGGetMFAAvailableRequestItem requestItem)
+        public VGGetMFAAvailableResponse GetMFAAvailablesByRequest(
+            [FromBody] VGGetMFAAvailableRequestItem requestItem,
+            [FromQuery] string transportMode = null,
+            [FromQuery] string authenticationMode = null)
         {
             VGValidationHelper.ValidateAndThrowException<VGGetMFAAvailableRequestItem>(requestItem);
             // Wrapping the RequestId in a VGMFAAvailableRequest makes the helper take its
             // request-scoped branch, so the listing is limited to that request.
             VGMFAAvailableRequest request = new VGMFAAvailableRequest(requestItem.RequestId);
-            return GetMFAAvailables_private(request);
+            return GetMFAAvailables_private(request, transportMode, authenticationMode);
         }
 
         /// <summary>
@@ -432,11 +448,37 @@
         }
 
         /// <summary>
+        /// Parses an optional mode filter, ignoring case. A null or empty value gives null, which
+        /// means that no filter applies. An unknown name throws a validation exception.
+        /// </summary>
+        private TEnum? ParseModeFilter<TEnum>(string propertyName, string value) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            TEnum mode;
+            if (!Enum.TryParse(value, true, out mode))
+            {
+                throw CheckAndCreateExceptionForEnumProperty(typeof(TEnum), propertyName, value);
+            }
+
+            return mode;
+        }
+
+        /// <summary>
         /// Both listing endpoints share this helper. A null request selects the unscoped runtime
-        /// lookup, and the runtime entities are flattened into string-based DTOs for the API.
-        /// </summary>
-        VGGetMFAAvailableResponse GetMFAAvailables_private(VGMFAAvailableRequest request = null)
-        {
+        /// lookup, and the runtime entities are flattened into string-based DTOs for the API. The
+        /// two modes narrow only the listed options. The RequestId and the enrollment request are
+        /// returned whatever the filters are.
+        /// </summary>
+        VGGetMFAAvailableResponse GetMFAAvailables_private(VGMFAAvailableRequest request = null, string transportMode = null, string authenticationMode = null)
+        {
+            // The filters are parsed first, so an unknown mode name fails before the lookup.
+            VGMFATransportMode? transportFilter = ParseModeFilter<VGMFATransportMode>("TransportMode", transportMode);
+            VGMFAAuthMode? authFilter = ParseModeFilter<VGMFAAuthMode>("AuthenticationMode", authenticationMode);
+
             VGMFAAvailableResponse availableMfaResponse = null;
 
             if (request == null)
@@ -454,11 +496,21 @@
             List<VGMFAAvailableItem> availableItems = new List<VGMFAAvailableItem>();
 
             VGMFAAvailableItem item = null;
-            // Each option becomes a VGMFAAvailableItem with its modes written as enum names. That
-            // is the form CreateMFARequest parses, so an item from this list can be posted back to
-            // it unchanged.
+            // Each option that passes the filters becomes a VGMFAAvailableItem with its modes
+            // written as enum names. That is the form CreateMFARequest parses, so an item from this
+            // list can be posted back to it unchanged.
             foreach (VGMFAAvailable availableMFA in availableMfaResponse.AvailableMFA)
             {
+                if (transportFilter.HasValue && availableMFA.TransportMode != transportFilter.Value)
+                {
+                    continue;
+                }
+
+                if (authFilter.HasValue && availableMFA.AuthenticationMode != authFilter.Value)
+                {
+                    continue;
+                }
+
                 item = new VGMFAAvailableItem();
                 item.Id = availableMFA.Id;
                 item.RequestId = availableMFA.RequestId;
